CSV mapping plans are sometimes split in the wrong place. The separator is picked separately for every row from whichever comma or semicolon comes first, so in a semicolon file a location name with an unquoted comma is cut in two, and the row gets a wrong source and destination. The same happens with a semicolon inside a name in a comma file. A plan should be read with one separator throughout, the one its rows as a whole point to, so that a stray character in one name cannot change what gets moved where. Files that mix separators between rows need no longer be supported.

The fault is in how `ParseCsvLine` chooses its separator. It starts from a comma, walks the line, and stops at the first comma or semicolon outside quotes. Each line makes that choice alone, without regard to the rest of the file. For a plan whose names contain neither character this works, but a name in the first column that holds the other character unquoted decides the split for its whole row.

Take a plan with the header `Source;Destination` and then the row `Rack 1, top;Rack 2`. Under the present lines the header splits on the semicolon into two fields, as it should. The data row meets its comma first, so it becomes `Rack 1` and `top;Rack 2`. That still looks like a source and a destination, and this is the dangerous part: the row is well formed but names the wrong places. The reorganization form loops over the rows returned by `ReadMappingRows` for the file the user picked, so a misread row goes straight into the plan it works from.

The separator is a property of the file and not of a row, so I want to settle it once, before any row is split. `ReadMappingRows` already loads all lines and drops the blank ones, which makes it the natural place. It keeps those lines in a list, asks a new `DetectSeparator` for the character, and passes that to `ParseCsvLine` with each line. The splitter then no longer guesses; it takes the separator as a parameter and only needs its own `quoted` flag.

The simplest rule would be to take the first separator found in the file, which in practice means trusting the header. That is fine when there is a header, but nothing here says a plan must have one. If the first line is already `Rack 1, top;Rack 2`, that rule would pick the comma and then misread every row, where today only the rows with a comma in front are misread. Spreading one bad guess across the whole file would be worse than the present behaviour.

Counting is sturdier. The true separator should stand on practically every line, while a stray comma or semicolon inside a name stands only on some. So I count, for each of the two characters, the lines that contain it outside quotes, and take the one found on more lines. I count lines and not occurrences, because one long name with several commas in it should weigh no more than a name with one. Quoted text is skipped with the same toggle that the old detection uses, so a name that is properly quoted has no influence at all.

For the example above, the semicolon stands on two lines and the comma on one, so the semicolon wins and the data row becomes `Rack 1, top` and `Rack 2`. The mirror case works too: with `Source,Destination` followed by `Box A; spare,Box B`, the present lines give `Box A` and `spare,Box B` for the second row. Under the new lines the comma stands on two lines against one for the semicolon, and the row gives `Box A; spare` and `Box B`.

A tie needs a rule as well. When both characters stand on the same number of lines, the one met first in the file is used, which for a single-line file is exactly today's choice. A plan without a header in which every name carries an unquoted comma therefore remains ambiguous, and quoting those names is still the answer there. If neither character appears anywhere, the result is a comma, which matches the old default and leaves each line as one field.

One result changes on purpose. A file that mixes separators, some rows with commas and others with semicolons, is accepted today because each row decides for itself. From now on the rows written with the minority character come back as a single field. I considered falling back to the other character when a line lacks the chosen one, but that would cut a row holding only `Rack 1, top` in a semicolon file into a source and a destination that nobody wrote. An incomplete row is far easier to notice than a wrong one.

Little else has to move. The signature of `ReadMappingRows` stays, it still returns a materialized list of field arrays for CSV, and the `.xlsx` branch returns before any of this runs. The class summary says that CSV may be comma or semicolon separated, which remains true, but it should also state that one separator holds for the whole file, since that is now something the author of a plan can rely on.

Tests should pin down both examples with their headers, and a plan without a header where only the first of several rows has a comma in a name, because that is the case that sets counting apart from trusting the first line. Beyond those I would cover a quoted name containing the other character, a tie on a single line, a file with no separator at all, and a mixed file whose minority rows stay whole.

@@ -8,6 +8,8 @@
 /// Reads the rows of a reorganization mapping plan: source, destination and the optional
 /// include-descendants and preserve-hierarchy columns. A .xlsx workbook is read from its first
 /// worksheet; anything else is read as CSV (comma or semicolon separated, quotes allowed).
+/// One separator holds for the whole CSV file; a name containing the other one needs no quotes
+/// as long as the separator stands on more lines.
 /// </summary>
 public static class MappingPlanReader
 {
@@ -15,26 +17,18 @@
     {
         if (string.Equals(Path.GetExtension(path), ".xlsx", StringComparison.OrdinalIgnoreCase))
             return ReadWorkbook(path);
-        return File.ReadAllLines(path, Encoding.UTF8)
+        var lines = File.ReadAllLines(path, Encoding.UTF8)
             .Where(line => !string.IsNullOrWhiteSpace(line))
-            .Select(ParseCsvLine)
             .ToList();
+        char separator = DetectSeparator(lines);
+        return lines.Select(line => ParseCsvLine(line, separator)).ToList();
     }
 
-    private static string[] ParseCsvLine(string line)
+    private static string[] ParseCsvLine(string line, char separator)
     {
-        // The separator is whichever of ',' and ';' appears first outside quotes.
-        char separator = ',';
-        bool quoted = false;
-        foreach (char c in line)
-        {
-            if (c == '"') quoted = !quoted;
-            else if (!quoted && (c == ',' || c == ';')) { separator = c; break; }
-        }
-
         var fields = new List<string>();
         var current = new StringBuilder();
-        quoted = false;
+        bool quoted = false;
         for (int i = 0; i < line.Length; i++)
         {
             char c = line[i];
@@ -51,6 +45,38 @@
 
         fields.Add(current.ToString().Trim());
         return fields.ToArray();
+    }
+
+    private static char DetectSeparator(IEnumerable<string> lines)
+    {
+        // The separator is whichever of ',' and ';' stands outside quotes on more lines: the real
+        // one is on nearly every line, a stray one only where a name contains it. On a tie the
+        // one that appears first in the file is used.
+        int commaLines = 0;
+        int semicolonLines = 0;
+        char? first = null;
+        foreach (string line in lines)
+        {
+            bool quoted = false;
+            bool hasComma = false;
+            bool hasSemicolon = false;
+            foreach (char c in line)
+            {
+                if (c == '"') quoted = !quoted;
+                else if (!quoted && (c == ',' || c == ';'))
+                {
+                    first ??= c;
+                    if (c == ',') hasComma = true;
+                    else hasSemicolon = true;
+                }
+            }
+
+            if (hasComma) commaLines++;
+            if (hasSemicolon) semicolonLines++;
+        }
+
+        if (commaLines == semicolonLines) return first ?? ',';
+        return commaLines > semicolonLines ? ',' : ';';
     }
 
     private static List<string[]> ReadWorkbook(string path)
